A category button whose prefab is set up wrongly fails in a way that says nothing useful. If the "Label" child or its text is missing, initialisation or the later data binding dies on a bare null reference, the message does not say which object is at fault, and the button may never react to clicks. Binding data or selecting a button that has not been initialised fails just as vaguely. A broken label should be reported once, naming the object, and leave the button usable without its caption. Calls made too early should fail with an error that explains the ordering.

Awake looks up the child "Label" and calls GetComponent on the result in one expression. Find returns null when there is no such child, so a prefab with a renamed label throws a null reference there, before the toggle is fetched and before the value-changed listener is attached. The damage is larger than a missing caption: the component is left with neither field set, and the toggle can change state without this class ever hearing about it.

The second form of the same mistake is quieter. If the child exists but carries no Text, the lookup just yields nothing, Awake goes on, and the failure waits until SetData writes to _txt. By then the trace points at the binding code rather than the prefab. The third form is ordering: Unity does not run Awake for a component added to an inactive object, so SetData and SelectThis can both be reached while _txt and _toggle are still null. All three come out as roughly the same anonymous error.

I want to treat these as two different kinds of fault. A bad label is a content problem, and the rest of the button can do its work without it, so Awake should log an error and continue. A call before Awake is a programming error, and there is nothing sensible to carry on with, so it should still throw, only with an exception that says what happened. The dialog that builds these buttons adds the component, calls SetData and then assigns onSelect, so an exception in SetData over a mere caption also prevents the handler from being set and probably stops the remaining categories from being built.

Remembering early calls and replaying them in Awake is tempting, but I decide against it. A null group is a legitimate value that means "全部", so a null _group cannot tell "nothing bound yet" from "bound to all"; it would take an extra flag, and another for a pending selection. That is new behaviour rather than better error handling. Throwing keeps the present contract, which the comment in Awake already states: SetData must run after Awake.

For the lookup I use a small FindLabel method that separates the two label faults, because the remedy differs: add or rename the child in one case, add a Text to it in the other. Each message contains the object's name, and the component is passed as the log context so the console can lead to the right instance even when several clones share a name. For the ordering check I test _toggle rather than _txt, since _txt may now legitimately stay null after Awake, while _toggle is set there regardless of the label.

Take an object called "Item" without a "Label" child, bound to null. Under the present lines Awake throws at the lookup, and SetData(null) then throws again when it assigns "全部". Under the new lines Awake logs one error that mentions "Item" and the missing child, attaches the listener, and SetData(null) stores the group and returns without a second complaint. With a healthy "Label", the same call still writes "全部" exactly as before.

Now take an inactive "Item" on which SelectThis is called. Today that is a null reference on _toggle; afterwards it is an InvalidOperationException stating that ClassifyItem.SelectThis was called on "Item" before Awake. Two differences are noticeable to a caller: the exception type changes, and an early SetData now refuses before touching _group, whereas today it stores the group and then fails. I prefer the refusal, because a half-applied binding would leave GroupData looking valid after an error.

The header comment should mention both outcomes, as it describes how the class behaves. Tests should pin down that a missing child and a child without Text each log exactly one error and still let SetData succeed with GroupData updated, that toggling such a button still reaches its listener, that early SetData and SelectThis throw with the object name in the message, and that a correct prefab logs nothing.

@@ -4,6 +4,8 @@
  * and shows its name, or "全部" when the group is null. Turning the toggle on recolors it with its
  * pressed color and raises onSelect with the bound group; turning it off restores two fixed
  * colors.
+ * A missing label is logged and leaves the button without a name. Calling SetData or SelectThis
+ * before Awake throws an exception that names the object.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,7 +36,8 @@
         void Awake()
         {
             // _txt is assigned only here, so SetData must run after Awake.
-            _txt = transform.Find("Label").GetComponent<Text>();
+            // It stays null when the label is missing, which FindLabel reports.
+            _txt = FindLabel();
             _toggle = GetComponent<Toggle>();
             _toggle.onValueChanged.AddListener(OnToggleValueChange);
             // The listener is already attached, so if the toggle started on, this switch to off
@@ -46,9 +49,16 @@
         /// 设置分类数据
         /// </summary>
         /// <param name="group"></param>
+        /// <exception cref="System.InvalidOperationException">Awake has not run yet</exception>
         public void SetData(TransitionGroup group)
         {
+            EnsureAwake(nameof(SetData));
             _group = group;
+            // Awake has already reported the missing label; the button works without a name.
+            if (_txt == null)
+            {
+                return;
+            }
             if (_group == null)
             {
                 _txt.text = "全部";
@@ -61,9 +71,38 @@
         /// <summary>
         /// 选中
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Awake has not run yet</exception>
         public void SelectThis()
         {
+            EnsureAwake(nameof(SelectThis));
             _toggle.isOn = true;
+        }
+
+        // Returns the label text, or null after logging what is wrong with the prefab.
+        private Text FindLabel()
+        {
+            Transform child = transform.Find("Label");
+            if (child == null)
+            {
+                Debug.LogError("ClassifyItem on \"" + name + "\" has no child \"Label\", its category name will not be shown.", this);
+                return null;
+            }
+            Text label = child.GetComponent<Text>();
+            if (label == null)
+            {
+                Debug.LogError("ClassifyItem on \"" + name + "\" has a child \"Label\" without a Text component, its category name will not be shown.", this);
+                return null;
+            }
+            return label;
+        }
+
+        // Awake always sets _toggle, even when the label is missing, so it tells whether Awake ran.
+        private void EnsureAwake(string caller)
+        {
+            if (_toggle == null)
+            {
+                throw new System.InvalidOperationException("ClassifyItem." + caller + " was called on \"" + name + "\" before Awake, the game object must be active first.");
+            }
         }
 
         private void OnToggleValueChange(bool value)
